Copying the checked messages to the clipboard gives wrong headings once the user has rearranged the grid's columns. The headings follow the order on screen, but the values keep their original order, so a pasted table labels values with the wrong column. Headings and values should both follow the order shown in the grid, and the checkbox column should never appear, wherever it has been moved.

CopyCheckedToClipboard builds its text from two sources that agree only as long as nobody touches the layout. The heading line walks Splits[0].DisplayColumns from index 1, which is the order on screen. The value lines walk the columns of m_dtValidateResults from index 1 to Count-2, which is the fixed table order. The existing comment says the header matches the data columns, but that rests on both collections having the same order. A display column that is dragged elsewhere changes its place in DisplayColumns, while the table stays as it was. As far as I know the grid allows such dragging by default, though that should be confirmed for the forms that host it.

Take the eight table columns mentioned in the comment, with the checkbox at 0 and the tag at 7, and suppose the user drags the column for table index 6 directly behind the checkbox. Today the headings come out in the order 6, 1, 2, 3, 4, 5, while each value line still reads 1, 2, 3, 4, 5, 6, so all six values sit under a foreign heading. With the new lines both come out as 6, 1, 2, 3, 4, 5. If the checkbox itself is dragged to the far right, the present loop skips whichever column is now first and ends with the checkbox heading, so the headings are shifted by one. The new lines give the six real headings and their six values.

I want one pass over the display columns to decide both the headings and the fields to read. While the heading line is assembled, the DataField of each column goes into a list, and every checked row then reads its values through that list by name. The checkbox is recognised by comparing the DataField with the name of table column 0, because its position on screen says nothing reliable. The tag column needs no special treatment, since it has already been taken out of the display columns.

The other direction would be to write the headings from the table in its fixed order. That would also make the two lines agree, but it would ignore the arrangement the user has just chosen, and a table column name need not be the text shown as a heading. Keeping the display column's Name for the heading and its DataField for the lookup avoids mixing the two up.

For an untouched layout the output has to stay identical, including the tab after each heading and the tab plus space after each value, so I leave those separators alone. Which rows are copied does not change either: the loop still takes the checked ones. A test should pin three layouts: the default one with unchanged text, one with a data column moved, and one with the checkbox moved away from the front. In each, every value should stand under its own heading.

@@ -162,11 +162,18 @@
 			{
 				StringBuilder sb = new StringBuilder();
 				string s = "";
-				// Starts at 1 to skip the checkbox column; the tag column has already been removed
-				// from the display columns, so the header matches the data columns below.
-				for (int i = 1; i < Splits[0].DisplayColumns.Count; i++)
+				// The user can move columns, so the display order may differ from the table order.
+				// The fields are collected together with the headings, and the rows below are
+				// written in the same order. The checkbox column is recognised by its field, not
+				// by its position; the tag column has already been removed from the display columns.
+				string checkField = m_dtValidateResults.Columns[0].ColumnName;
+				List<string> dataFields = new List<string>();
+				foreach (C1DisplayColumn dc in Splits[0].DisplayColumns)
 				{
-					s += (Splits[0].DisplayColumns[i].Name) + "\t";
+					if (dc.DataColumn.DataField == checkField)
+						continue;
+					dataFields.Add(dc.DataColumn.DataField);
+					s += dc.Name + "\t";
 				}
 				sb.AppendLine(s);
 
@@ -176,12 +183,11 @@
 					if ((bool)dr.Row[0]==true)
 					{
 						s = "";
-						// The range 1 to Count-2 skips the checkbox at index 0 and the tag object
-						// at the last index. With the eight columns from CreateTable, c runs from
-						// 1 to 6.
-						for (int c = 1; c < (m_dtValidateResults.Columns.Count - 1); c++)
+						// Read by field name in the order of the headings, so that every value
+						// stands under its own column.
+						foreach (string field in dataFields)
 						{
-							s += dr[c] + "\t ";
+							s += dr[field] + "\t ";
 						}
 						sb.AppendLine(s);
 					}
